When a user reports a mail or meeting without typing a comment, the heading block at the top of the forwarded report still ends with the comment label followed by nothing. This happens in both the plain-text and the HTML version. The empty "Comment:" line is noise for whoever reads the report, and it looks as if something was lost. When the comment is missing, empty or only whitespace, the block should simply leave that line out. Reports that do carry a comment should look exactly as they do today.

The heading block is built in two places. PrependPlainTextToEmailPlainTextBody uses one string.Format with seven arguments. It emits the topline, a dashed line, then reporter, disposition and comment as "label: value" lines, a second dashed line and a blank line. PrependHtmlToEmailHtmlBody does the same inside a div. The second pre element reads "<b>{1}: </b>{2} <br><b>{3}: </b>{4}<br><b>{5}: </b>{6}", where {5} is the encoded comment_label and {6} is the encoded emailClassificationAndComment.Comment. Neither method looks at the comment before formatting it.

The gap is that the comment is optional for the user, while the block treats it as always present. If Comment is null, string.Format writes an empty string in the plain version, and HttpUtility.HtmlEncode(null) also returns null, which formats as empty. If Comment is "" or a few spaces, it passes through unchanged. In every one of these cases the reader gets a label with no value. The reporter and disposition values always exist when these helpers run, because EnrichMailItemBody only calls them once EmailClassificationRadioButtonType_ForOurHttpsServer is non-null. The comment is therefore the only field that can be blank.

Take labels "Reporter", "Disposition" and "Comment", and an empty comment. Today the plain block contains the line "Comment: \r\n" ("Comment:" plus one space) between the disposition line and the closing dashed line. The HTML pre ends with "…{disposition}<br><b>Comment: </b></pre>". With a comment of three spaces, the plain line becomes "Comment:" followed by four spaces, which looks just as empty. Under the new behaviour the plain block goes straight from the disposition line to the dashed line. The HTML pre ends right after the disposition value with "</pre>". With a comment of "looks fake", both versions stay byte for byte what they are now.

I want a single rule shared by both helpers, so I will add a small private HasUserComment method. It returns true when string.IsNullOrWhiteSpace(emailClassificationAndComment.Comment) is false. Whitespace-only counts as no comment, because a line holding only spaces gives the reader nothing. Keeping the test in one method prevents the plain and HTML blocks from disagreeing about when the line appears. That matters because mail reports choose between them by the forward's BodyFormat, while meeting reports always use the plain one.

For the plain text, the comment line moves into a value built before the main format call. It holds "{label}: {comment}\r\n" when there is a comment and string.Empty otherwise. The main format string then uses "{5}" where "{5}: {6}\r\n" stood, and the argument list ends with that value instead of the label and comment. The comment line carries its own CRLF, so the closing dashed line and the blank line follow correctly in both cases. The reporter line keeps its trailing space, and the order of the remaining lines stays as it is.

For the HTML, I do the same with a fragment "<br><b>{label}: </b>{comment}". Both label and comment go through HttpUtility.HtmlEncode as before, and the pre becomes "…{4}{5}</pre>". Putting the "<br>" at the front of the fragment rather than after the disposition value is deliberate. With a comment, the output matches the current "…{4}<br><b>…" exactly. Without one, no stray line break is left dangling at the end of the pre. The insertion logic after the format, which finds "<body" and its closing '>', is untouched, so the div still lands where it does today.

I considered the other shape the code suggests: keep the full format strings and strip the comment line afterwards with a Replace. That would depend on matching the label text inside the formatted output. A label or comment containing the same text, or a disposition label equal to the comment label, would make it fragile. Building the optional piece up front is simpler and keeps all the encoding in the same spots. I also considered a configuration switch for this. The labels come from gamification_terms, but I have no setting to hang it on, and the settings structure lives elsewhere and may be fed by a server. Omitting an empty line is a fix in its own right, not a preference.

Callers are not affected in signature. Both helpers keep their names, parameters and return types, and EnrichMailItemBody still calls them under the same conditions. The meeting path also goes through the plain helper, so meeting reports get the same behaviour. A separate report parser may probably read these bodies. It sees the same first lines in the same order, and only the last labelled line can now be absent. That is worth keeping in mind, but nothing in this class writes to a stored format.

The comments need to follow. The header comment says the block names the user's comment, so it should say this happens only when one was typed. The summary of the plain helper promises "three" label lines, which is no longer always true. The HTML summary's "same fields" needs a note that the comment and its label are left out when there is no comment.

Tests should cover the plain helper with Comment null, "", whitespace and a real value, asserting presence or absence of the "Comment: " line and that the dashed line directly follows the disposition line when there is no comment. For the HTML helper, the tests should check that the pre ends with the disposition value followed by "</pre>" when there is no comment. With a comment containing "<", the output must show the encoded form after "<br><b>Comment: </b>". A run with a non-blank comment should compare equal to the current output for both formats.

@@ -1,6 +1,7 @@
 /*
  * Builds the body of the outgoing report from the original mail or meeting item. The body can be
- * headed by a block naming the reporter, the chosen classification and the user's comment. The
+ * headed by a block naming the reporter, the chosen classification and, if one was typed, the
+ * user's comment. The
  * configuration decides whether the original body is copied at all and supplies the labels used in
  * that block. EnrichMailItemBody converts a rich-text forward to HTML, then writes HTMLBody or
  * Body. It goes through the prepend helpers only when a classification is present.
@@ -98,19 +99,27 @@
         }
 
         /// <summary>
-        /// Produces, in order: the topline, a dashed line, and three "label: value" lines for
-        /// reporter, disposition and comment. These are followed by another dashed line, a blank
+        /// Produces, in order: the topline, a dashed line, and "label: value" lines for reporter and
+        /// disposition, plus one for the comment only when the user typed something other than
+        /// blanks. These are followed by another dashed line, a blank
         /// line, and then the untouched body. With an empty body, only this block is returned. The
         /// reporter line keeps a trailing space before its CRLF.
         /// </summary>
         internal string PrependPlainTextToEmailPlainTextBody(string plainTextBody)
         {
+            // The comment line with its own CRLF, or nothing at all when the user left no comment.
+            string commentLine = HasUserComment()
+                ? string.Format("{0}: {1}\r\n",
+                    pabInitializeJsonStruct.gamification_terms.user_comments_texts.email_body_texts.comment_label,
+                    emailClassificationAndComment.Comment)
+                : string.Empty;
+
             string userComments = string.Format(
 "{0}\r\n" +
 "----------------------------------------\r\n" +
 "{1}: {2} \r\n" +
 "{3}: {4}\r\n" +
-"{5}: {6}\r\n" +
+"{5}" +
 "----------------------------------------\r\n" +
 "\r\n",
 pabInitializeJsonStruct.gamification_terms.user_comments_texts.email_body_texts.topline_comment,
@@ -118,15 +127,15 @@
 emailUserNameAndAddress,
 pabInitializeJsonStruct.gamification_terms.user_comments_texts.email_body_texts.disposition_label,
 EmailClassificationRadioButtonType_Methods.ToStringForJson(emailClassificationAndComment.EmailClassificationRadioButtonType_ForOurHttpsServer.Value),
-pabInitializeJsonStruct.gamification_terms.user_comments_texts.email_body_texts.comment_label,
-emailClassificationAndComment.Comment
+commentLine
             );
 
             return userComments + plainTextBody;
         }
 
         /// <summary>
-        /// Places the same fields in two pre blocks separated by horizontal rules, followed by two
+        /// Places the same fields, leaving out the comment and its label when none was given, in
+        /// two pre blocks separated by horizontal rules, followed by two
         /// line breaks. The whole div is inserted right after the '&gt;' that closes the first
         /// "&lt;body" found, ignoring case. Example: in
         /// "&lt;html&gt;&lt;body&gt;Hi&lt;/body&gt;&lt;/html&gt;", "&lt;body" is at index 6 and its
@@ -137,10 +146,18 @@
         {
             string result = htmlBody;
 
+            // The comment part led by its own line break, or nothing at all when the user left no
+            // comment, so no empty label or dangling break ends the block.
+            string commentHtml = HasUserComment()
+                ? string.Format("<br><b>{0}: </b>{1}",
+                    HttpUtility.HtmlEncode(pabInitializeJsonStruct.gamification_terms.user_comments_texts.email_body_texts.comment_label),
+                    HttpUtility.HtmlEncode(emailClassificationAndComment.Comment))
+                : string.Empty;
+
             string htmlLinesToInsert = string.Format(@"<div>
 <pre style=""font-family:Tahoma,Helvetica,Verdana,Segoe,sans-serif; font-size:small;"">{0}</pre>
 <hr>
-<pre style=""font-family:Tahoma,Helvetica,Verdana,Segoe,sans-serif; font-size:small;""><b>{1}: </b>{2} <br><b>{3}: </b>{4}<br><b>{5}: </b>{6}</pre>
+<pre style=""font-family:Tahoma,Helvetica,Verdana,Segoe,sans-serif; font-size:small;""><b>{1}: </b>{2} <br><b>{3}: </b>{4}{5}</pre>
 <hr>
 <br>
 <br>
@@ -151,8 +168,7 @@
 HttpUtility.HtmlEncode(emailUserNameAndAddress),
 HttpUtility.HtmlEncode(pabInitializeJsonStruct.gamification_terms.user_comments_texts.email_body_texts.disposition_label),
 EmailClassificationRadioButtonType_Methods.ToStringForJson(emailClassificationAndComment.EmailClassificationRadioButtonType_ForOurHttpsServer.Value),
-HttpUtility.HtmlEncode(pabInitializeJsonStruct.gamification_terms.user_comments_texts.email_body_texts.comment_label),
-HttpUtility.HtmlEncode(emailClassificationAndComment.Comment)
+commentHtml
 );
 
 
@@ -171,5 +187,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the user typed a comment with at least one non-blank character. Null, empty
+        /// or whitespace-only comments get no comment line in either block.
+        /// </summary>
+        private bool HasUserComment()
+        {
+            return !string.IsNullOrWhiteSpace(emailClassificationAndComment.Comment);
+        }
     }
 }
